A command-line project run writes at most 99 project warnings, then a single "More then 99 project warnings..." notice, and drops the rest from both the console and the log. Someone cleaning up a project with 150 warnings cannot see the last 51, and someone who wants a quiet scheduled run cannot ask for fewer.

Let the environment variable PROJECT_RUN_WARNING_LIMIT set that number: a whole number from 0 up, or "all" for no limit. Unset or blank keeps today's output exactly. An unusable value should be reported, and the run should continue with 99.

WriteWarnings counts each warning and compares the count with fixed numbers. While the count is at most 99, the warning is written; when it equals 100, one notice goes out; after that nothing happens. The notice goes to the console and to the logger alike, and the warnings beyond it go to neither, so there is no fallback place where the remaining ones can be read.

The cause is simply that the limit lives in the method as literals. It appears three times: as 99 in the first comparison, as 100 in the second, and as 99 again inside the interpolated notice text. Nothing passed in can influence any of them. Both the callback for completed actions and the later call for session creation warnings hand over only the warnings, the running count and the logger.

A cap is still a sensible default, because a badly behaved project can flood a console. What is missing is a way for the person starting the run to choose. Two opposite wishes are reasonable here: seeing everything while repairing a project, and seeing very little in an unattended job. One number covers both, provided that zero is allowed and there is some way to say that no limit applies.

A command-line flag would be the most obvious home for this. The header comment says the run is already steered by command-line flags, but their parsing is probably done in a shared class elsewhere, and unknown arguments may well be refused there. An environment variable can be read entirely in this class, works for a scheduled job as well as an interactive prompt, and leaves the existing command-line syntax alone. I take that route and give the variable a name that says what it governs.

I also consider raising the fixed number, or removing the cap outright. Raising it only moves the point at which warnings vanish, and removing it changes the output of every run that passes 99 warnings today. Neither helps the person who wants fewer lines. Keeping 99 as the default and making it adjustable changes nothing for anybody who does not ask for it.

The value has to be read once per run, before the session starts. I do that just ahead of the RunProjectAsync call and pass the result in as a plain integer. The comment on the counter says that action warnings and session creation warnings share one cap, so both WriteWarnings calls must receive the same limit. Reading the variable inside WriteWarnings would repeat the lookup for every batch and would also repeat any complaint about a bad value.

Parsing deserves its own small method, separate from reading the environment and reporting. A missing or blank value gives the default. The word "all", in any letter case and with surrounding spaces ignored, gives int.MaxValue. Anything else must consist of digits only. I use NumberStyles.None with the invariant culture, so a sign, a group separator or a fraction is refused regardless of the machine's regional settings.

For a refused value there are two options: stop with an exit code of 1, or carry on. This setting affects only how much is displayed, and a typo in a machine-wide variable should not prevent projects from running. So the run continues with 99. Silence would be confusing, though, so one line on the console and in the log quotes the value and names the limit in force. I log it through the "{message}" template, because the value comes from outside and might contain braces.

There is a trap in the second comparison. Writing it as the count being equal to the limit plus one reads naturally, but with int.MaxValue that sum wraps to a negative number in ordinary unchecked arithmetic. Subtracting one from the count and comparing that with the limit avoids the problem. In the unlimited case the first comparison is true for every possible count anyway, so the notice never appears, which is precisely what "all" should mean.

Take 150 warnings with the variable unset. Under the present lines, counts 1 to 99 are written, count 100 produces "More then 99 project warnings...", and counts 101 to 150 produce nothing. Under the new lines the limit is 99, count 100 gives 100 minus 1, which equals 99, and the same notice text results. The output is identical, including the spelling of the notice, which I leave alone because someone may be matching on it.

Now take the same 150 warnings with the variable set to 200. Today the setting has no effect and 51 warnings are lost. With the new lines every count is at most 200, so all 150 are written and no notice follows. With the value 0, the first warning fails the first comparison, 1 minus 1 equals 0, and the only output is "More then 0 project warnings...". That still tells the reader that warnings exist, which I prefer to complete silence.

Values such as "-5", "1,000" and "2147483648" are all refused: the first two contain characters that are not digits, and the last does not fit an int. On failure int.TryParse leaves zero in its out argument, so the reading method must not pass that through, or a typo would hide every warning. It returns the default constant explicitly, and I put a remark about this on the parser for whoever uses it next.

Some comments need attention too. The summary on WriteWarnings states the 99 and the 100th as fixed facts, so it has to speak of the limit and keep its 150-warning example as the default case. The header mentions two static fields; since I add constants beside them, I call those two mutable and mention the variable there, as that is where a reader looks first. RunProjectAsync gains a parameter, and as a private method it needs only its call in this class brought along.

Tests should pin the parser first: null, blank, "0", " 25 ", "ALL", "-5", "1,000" and "2147483648". For the writing side, the valuable cases are exactly 99 and exactly 100 warnings at the default, since they show that the boundary has not moved, and a limit of 0 with one warning. One more case should split the warnings over two calls with a shared count, to confirm that the notice appears once. These methods are private, so a test probably has to go through reflection or a full run.

@@ -3,9 +3,10 @@
  * code of 0 or 1. RunAsync3 reads configuration, checks the command line, sets up networking,
  * drivers, SSL, a per-project log file and the license, then connects the data connectors.
  * Depending on the command-line flags it runs the project through a run session, exports it to PDF
- * in debug mode, or produces an HTML document of its components. The two static fields link
- * AttachParentConsole to ReleaseConsole, and ReleaseConsole is called before every return,
- * including failures.
+ * in debug mode, or produces an HTML document of its components. The two mutable static fields
+ * link AttachParentConsole to ReleaseConsole, and ReleaseConsole is called before every return,
+ * including failures. The environment variable PROJECT_RUN_WARNING_LIMIT can change how many
+ * project warnings a run writes before it stops listing them.
  */
 using System;
 using System.IO;
@@ -46,6 +47,19 @@
     /// </summary>
     static nint cmdWindowHandle;
     /// <summary>
+    /// Optional environment variable that sets how many project warnings are written before the
+    /// overflow notice. It takes a whole number from 0 up, or AllWarningsValue for no limit.
+    /// </summary>
+    const string WarningLimitVariable = "PROJECT_RUN_WARNING_LIMIT";
+    /// <summary>
+    /// Value of WarningLimitVariable that lifts the limit; letter case does not matter.
+    /// </summary>
+    const string AllWarningsValue = "all";
+    /// <summary>
+    /// Applies when WarningLimitVariable is unset, blank or unusable.
+    /// </summary>
+    const int DefaultWarningLimit = 99;
+    /// <summary>
     /// Returns 1 on any validation, license, run or exception failure and 0 otherwise; every exit
     /// path calls ReleaseConsole first.
     /// </summary>
@@ -137,8 +151,10 @@
                         logger.Information("{message}", definition);
                     }
                 }
+                // Read once per run, so an unusable value is reported only once.
+                int warningLimit = Program.ReadWarningLimit(logger);
                 // RunProjectAsync returns null on success, so both null and IsSuccess are checked.
-                ErrorCollection errors = await Program.RunProjectAsync(project, connectors, logger, stateProvider, Morph.CSContracts.Network.SslManager.Instance);
+                ErrorCollection errors = await Program.RunProjectAsync(project, connectors, logger, stateProvider, Morph.CSContracts.Network.SslManager.Instance, warningLimit);
                 if (errors != null && !errors.IsSuccess)
                 {
                     // The header parts are appended without separators, and each error is followed
@@ -213,7 +229,11 @@
         command.AssignedParameters = parameters;
         return command;
     }
-    static async Task<Morph.CSContracts.Errors.ErrorCollection> RunProjectAsync(Morph.CSContracts.Project project, Morph.CSContracts.DataConnectors.DataConnectorCollection connectors, ILogger logger, MutableStateProviderBase stateProvider, Morph.CSContracts.Network.ISslCertificateValidator certificateValidator)
+    /// <summary>
+    /// Runs the project's start module and returns its errors, or null when it did not fail.
+    /// warningLimit is the number of warnings written for the whole run before the overflow notice.
+    /// </summary>
+    static async Task<Morph.CSContracts.Errors.ErrorCollection> RunProjectAsync(Morph.CSContracts.Project project, Morph.CSContracts.DataConnectors.DataConnectorCollection connectors, ILogger logger, MutableStateProviderBase stateProvider, Morph.CSContracts.Network.ISslCertificateValidator certificateValidator, int warningLimit)
     {
         // Captured by both the action-completed callback and the later WriteWarnings call, so
         // warnings from actions and from session creation share one cap.
@@ -229,11 +249,11 @@
             logger.Information(message);
         }), new Action<RunSessionProgress<Morph.CSContracts.RunActionCompletedEventArgs>>((RunSessionProgress<Morph.CSContracts.RunActionCompletedEventArgs> progress) =>
         {
-            Program.WriteWarnings(progress.ProgressValue.Action.RunWarnings, ref warningCount, logger);
+            Program.WriteWarnings(progress.ProgressValue.Action.RunWarnings, ref warningCount, warningLimit, logger);
         }), stateProvider, certificateValidator));
         // Warnings from creating the session are written after any action warnings already
         // counted.
-        Program.WriteWarnings(warnings, ref warningCount, logger);
+        Program.WriteWarnings(warnings, ref warningCount, warningLimit, logger);
 
         // A creation error returns its errors without running; after running, only a Failure state
         // yields errors, and any other state returns null.
@@ -246,18 +266,54 @@
         return failure != null ? new Morph.CSContracts.Errors.ErrorCollection(failure.Item) : null;
     }
     /// <summary>
-    /// Writes the first 99 warnings, then one overflow notice at the 100th, then stays silent. The
-    /// count carries across calls by ref, so 150 warnings over several calls print 99 lines plus
-    /// one notice.
-    /// </summary>
-    static void WriteWarnings(Morph.CSContracts.Errors.Warning[] warnings, ref int warningCount, ILogger logger)
+    /// Returns the warning limit set by WarningLimitVariable. An unusable value does not stop the
+    /// run; it is printed and logged, and the default limit applies.
+    /// </summary>
+    static int ReadWarningLimit(ILogger logger)
+    {
+        string value = System.Environment.GetEnvironmentVariable(WarningLimitVariable);
+        if (Program.TryParseWarningLimit(value, out int warningLimit))
+        {
+            return warningLimit;
+        }
+        string message = $"Ignoring {WarningLimitVariable}: \"{value}\" is neither a whole number from 0 up nor \"{AllWarningsValue}\". Using {DefaultWarningLimit}.";
+        System.Console.Out.WriteLine(message);
+        logger.Warning("{message}", message);
+        return DefaultWarningLimit;
+    }
+    /// <summary>
+    /// Accepts a missing or blank value (default limit), AllWarningsValue (int.MaxValue) or a whole
+    /// number. When it returns false, warningLimit is not meaningful and must not be used.
+    /// </summary>
+    static bool TryParseWarningLimit(string value, out int warningLimit)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            warningLimit = DefaultWarningLimit;
+            return true;
+        }
+        string trimmed = value.Trim();
+        if (string.Equals(trimmed, AllWarningsValue, System.StringComparison.OrdinalIgnoreCase))
+        {
+            warningLimit = int.MaxValue;
+            return true;
+        }
+        // NumberStyles.None takes digits only, so signs, separators and fractions are refused.
+        return int.TryParse(trimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out warningLimit);
+    }
+    /// <summary>
+    /// Writes warnings up to warningLimit, then one overflow notice at the next warning, then stays
+    /// silent. The count carries across calls by ref, so with the default limit 150 warnings over
+    /// several calls print 99 lines plus one notice. A limit of 0 prints only the notice.
+    /// </summary>
+    static void WriteWarnings(Morph.CSContracts.Errors.Warning[] warnings, ref int warningCount, int warningLimit, ILogger logger)
     {
         if (!Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(warnings))
         {
             foreach (Morph.CSContracts.Errors.Warning warning in warnings)
             {
                 warningCount = warningCount + 1;
-                if (warningCount <= 99)
+                if (warningCount <= warningLimit)
                 {
                     // The location part is added only when the warning has a location.
                     string location = warning.Location != null ? "\n  Line: " + warning.Location.Description : string.Empty;
@@ -268,9 +324,11 @@
                     System.Console.Out.WriteLine(text);
                     logger.Warning(text);
                 }
-                else if (warningCount == 100)
-                {
-                    string message = $"More then {99} project warnings...";
+                else if (warningCount - 1 == warningLimit)
+                {
+                    // The count is reduced instead of raising the limit, because the limit can be
+                    // int.MaxValue and adding 1 to it would overflow.
+                    string message = $"More then {warningLimit} project warnings...";
                     System.Console.Out.WriteLine(message);
                     logger.Warning(message);
                 }
